Choosing "Delete" in the keep/delete missing-devices dialog is all or nothing. If deleting one device fails, the devices before it are already gone, but the dialog still lists them and the server's not-found set still holds them. The devices after the failing one are never tried. Pressing OK again starts over from the first device, so one stubborn device can block the whole cleanup. When some deletions fail, the dialog should still try every device, forget the ones it managed to delete (in the list and on the server), and let a retry act only on the ones that failed.

Today the form reads the server's not-found set once in Load, keeps it in `_missingDevices`, and fills `lstDeletedDevices` with the names of the supported devices, sorted by name. On OK with the delete option chosen, it walks the unsorted array and calls `_server.DeleteDeviceByID(dev.ID)` for every device where `IsUnsupported()` is false. It then clears the set with an empty array, sets `DialogResult` to OK and closes. The whole of OKButtonClicked sits in one try, and its catch only logs. So the first exception from `DeleteDeviceByID` ends the loop. Nothing after that point runs.

That leaves the dialog in a bad state. Take four missing devices in array order: A with ID 1, B with ID 2 whose deletion throws, C with ID 3, and an unsupported device U. Under the present lines A is deleted, B throws and C is never attempted. The set on the server still holds A, B, C and U. The list still shows A, B and C. `_missingDevices` still holds all four, and `DialogResult` stays Cancel. If the user presses OK again, the loop starts at A, which no longer exists. That call probably fails as well, or at best does nothing. Either way B keeps failing, so the user cannot get past it, and C never gets a chance. If the user gives up and closes the window, the server keeps reporting A as missing even though it has been deleted.

What I want is for the delete path to treat each device on its own. Every supported device is attempted once per OK. A failure for one device is logged and recorded, and the loop moves on. At the end there are two outcomes. If nothing failed, the behaviour is exactly as today: clear the set, OK, close. If something failed, the dialog stays open with `DialogResult` still Cancel. `_missingDevices`, the list and the server's set are narrowed to what is still there.

With the new lines, the same example goes like this. A is deleted, B throws and is logged with its name, and C is deleted. `_missingDevices` becomes an array of B and U. The list is refilled and shows only B. `SetDevicesNotFoundInRegistry` receives that two-element array. A second OK tries only B. If B now succeeds, the set is cleared and the dialog closes with OK, as before. If every deletion succeeds on the first press, the path is the same as today down to the empty `new Device[0]`.

Unsupported devices need a deliberate choice. They were never deleted and never listed. On a partial failure I keep them in the remaining array. That mirrors the present failure behaviour, where the server's set is left holding them. On full success they are cleared along with everything else, exactly as now. Keeping them also means every later use still filters on `IsUnsupported()`. So the field comment stays true, apart from a note that the field can shrink after a partial delete.

The list has to be rebuilt after a partial failure, not just have items removed. It shows names, not IDs, and two devices could share a name. Removing by name would be fragile. So I move the sorted fill out of Load into a small private method that clears `lstDeletedDevices.Items` and lists the supported devices of `_missingDevices` by name. Load calls it right after fetching the set, and the failure path calls it again. The sorting and filtering query stays the same, so Load produces the same list as today. The only difference is a `Clear()` on a list that is still empty at that point.

I considered two other shapes. One is to leave the loop as is and re-query `GetDevicesNotFoundInRegistry` on retry. But the Load comment says deliberately that the delete path acts on the set that was listed, not on a fresh query. The server's set also would not drop the deleted devices by itself, so a re-query would still return A. The other is to stop at the first failure but remember how far the loop got. That still never tries C, and it makes the user press OK once per independent failure. Catching per device and carrying on is the simplest way to get a single pass that does as much as it can.

The order of the failure path matters a little. I narrow `_missingDevices` and refill the list before calling `SetDevicesNotFoundInRegistry`. That way a failure of the server call itself still leaves the local state matching what was really deleted. Such a failure is caught and logged by the existing outer catch. The early `return` inside the try still passes through the finally, so the cursor is reset as before.

The per-device log message is a new English literal in the same style as the existing `LogError` texts, and it carries the device name. I add no new language-string key. The list shrinking to the failed devices is the visible feedback, and the existing warning at the top of the dialog still explains the situation. Showing a separate message would need translations, and those live outside this class.

The comment in the Keep branch says both branches clear the set after handling it. That is no longer true for the delete branch on a partial failure, so I reword it. The file header describes OK the same way, so it gets a sentence about the partial case. The Keep branch itself is untouched: it never reads `_missingDevices`, and it still re-adds devices, synchronizes and clears the set. One interaction is worth noting. A user who deletes some devices, hits a failure and then switches to Keep gets the Keep behaviour. The devices already deleted stay deleted, which is what actually happened. `List<Device>` needs `System.Collections.Generic`, so that using is added.

For callers nothing changes in the contract. The main form still gets OK only when the whole operation succeeded and Cancel otherwise. The test that constructs the form in a using block is unaffected, since construction does not change. A test should cover several cases with a server that fails deletion for one chosen ID. After the first OK, the devices before and after that ID are both deleted. `DialogResult` is still Cancel. The list holds only the failing device, and the array passed to `SetDevicesNotFoundInRegistry` holds it plus any unsupported ones. A second OK does not call `DeleteDeviceByID` for the IDs already deleted. The all-success path should also be pinned so that it still passes an empty array and closes with OK.

@@ -2,10 +2,14 @@
  * Asks what to do with stored devices the server reports as not found in the registry: keep them
  * or delete them. Load fetches that set once and lists the names of the supported ones, sorted by
  * name. OK either re-adds devices from the registry and synchronizes with the TellStick store, or
- * deletes each supported missing device; both paths then clear the server's not-found set, set
- * DialogResult to OK and close. A failed OK leaves DialogResult at Cancel and the form open.
+ * deletes each supported missing device; on success both paths clear the server's not-found set,
+ * set DialogResult to OK and close. A failed OK leaves DialogResult at Cancel and the form open.
+ * When only some deletions fail, every device is still attempted, and the ones already deleted
+ * are dropped from the server's not-found set and from the list, so a retry acts on the failed
+ * devices only.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using WelreRel.Common;
@@ -23,7 +27,8 @@
         private Server _server;
         /// <summary>
         /// Filled in Load and used by the delete path; it still holds unsupported devices, which
-        /// are filtered at each use.
+        /// are filtered at each use. After a partial delete it is narrowed to the devices that
+        /// were not deleted.
         /// </summary>
         private Device[] _missingDevices;
         
@@ -68,20 +73,32 @@
                 // on a fresh query.
                 _missingDevices = _server.GetDevicesNotFoundInRegistry(false);
 
-                var sortedDevicesQuery =
-                    from d in _missingDevices
-                    orderby d.Name
-                    select d;
-
-                foreach (Device dev in sortedDevicesQuery)
-                {
-                    if (!dev.IsUnsupported()) lstDeletedDevices.Items.Add(dev.Name);
-                }
+                FillDeviceList();
             }
             catch (Exception ex)
             {
             	ErrHandler.Instance.LogError("An error occured when loading Keep/Delete Missing Devices window", ex);
                 Close();
+            }
+        }
+
+
+        /// <summary>
+        /// Lists the names of the supported devices in _missingDevices, sorted by name, replacing
+        /// whatever the list held before.
+        /// </summary>
+        private void FillDeviceList()
+        {
+            lstDeletedDevices.Items.Clear();
+
+            var sortedDevicesQuery =
+                from d in _missingDevices
+                orderby d.Name
+                select d;
+
+            foreach (Device dev in sortedDevicesQuery)
+            {
+                if (!dev.IsUnsupported()) lstDeletedDevices.Items.Add(dev.Name);
             }
         }
 
@@ -101,7 +118,8 @@
                     _server.AddNewDevicesFromRegistry();
 
                     _server.ServiceClient.SynchronizeStoredDevicesWithPlatformStore(PlatformStoreProvider.TellStick, null);
-                    // Both branches clear the set after handling it; the Keep branch never reads
+                    // The Keep branch always clears the set after handling it, the Delete branch
+                    // only when every deletion succeeded; the Keep branch never reads
                     // _missingDevices.
                     _server.SetDevicesNotFoundInRegistry(new Device[0]);
                     DialogResult = DialogResult.OK;
@@ -110,11 +128,39 @@
                 else
                 {
                     // Iterates the unsorted array; unsupported devices are skipped here just as
-                    // they were left out of the list.
+                    // they were left out of the list. A failed deletion does not stop the loop.
+                    List<Device> remainingDevices = new List<Device>();
+                    int failedCount = 0;
                     foreach (Device dev in _missingDevices)
                     {
-                        if (!dev.IsUnsupported()) _server.DeleteDeviceByID(dev.ID);
+                        if (dev.IsUnsupported())
+                        {
+                            remainingDevices.Add(dev);
+                            continue;
+                        }
+
+                        try
+                        {
+                            _server.DeleteDeviceByID(dev.ID);
+                        }
+                        catch (Exception ex)
+                        {
+                            ErrHandler.Instance.LogError("An error occured when deleting the missing device " + dev.Name, ex);
+                            remainingDevices.Add(dev);
+                            failedCount++;
+                        }
                     }
+
+                    if (failedCount > 0)
+                    {
+                        // Forget the devices already deleted so a retry does not delete them
+                        // again, and keep the server's set in step in case the dialog is closed.
+                        _missingDevices = remainingDevices.ToArray();
+                        FillDeviceList();
+                        _server.SetDevicesNotFoundInRegistry(_missingDevices);
+                        return;
+                    }
+
                     _server.SetDevicesNotFoundInRegistry(new Device[0]);
                     DialogResult = DialogResult.OK;
                     Close();
